The project details in ObjectDetail are assembled as a long run of separate Append calls, where every label carries its own "<br/>" prefix and ": " suffix. Adding or reordering a field is fiddly and easy to get wrong. The output must stay exactly the same.

Page_Init builds the project details by hand. It makes one Append call for each label literal and one for each value. The separator and the label are fused into strings such as "<br/>Project Id: ", while the first label, "Account Id: ", has no separator. That is five fields spread over ten nearly identical calls. To add a field, someone has to copy the "<br/>" prefix and the ": " suffix correctly. To move a field into first place, someone has to remember to drop its prefix. Nothing in the code enforces either rule, so the format can drift quietly.

I will pull the label/value formatting into one small private static helper. It takes the StringBuilder, a label and a value. It writes "<br/>" only when the builder already has content, then the label, then ": ", then the value. The field list then reads as five one-line calls, and the separator rule sits in one place. I considered an array of label/value pairs walked with a join. However, the HtmlEncode on the screen name and the date formatting read more clearly inline, and the pairs would need boxing anyway. The helper keeps each field's value expression visible where it is chosen.

The value parameter is typed as object, so the ids go through StringBuilder.Append(object). That call uses the value's own ToString, which is the same current-culture text the typed Append overloads produce today. A null value, for example a null ScreenName passed through HtmlEncode, still appends nothing, as Append(string null) does now. The check on the builder's length works because infoText starts empty in the Project case. Nothing else writes to it before the first field. The comment about HTML-encoding the screen name remains accurate and stays next to that call. Callers see no difference. The derived page class still inherits the same members, and lblDisplayString.Text, which the "aj" fragment reuses, stays byte for byte the same.

Take a project with AccountId 12, ProjectId 7 and ScreenName "a&b". Today the label holds "Account Id: 12<br/>Project Id: 7<br/>Screen Name: a&amp;b<br/>Start Date: …<br/>End Date: …". After the refactor it holds exactly the same string. A test should pin that string for a known ProjectInfo, including the absence of a leading "<br/>".

@@ -46,19 +46,14 @@
                     if (pInfo == null)
                         break;
 
-                    infoText.Append("Account Id: ");
-                    infoText.Append(pInfo.AccountId);
-                    infoText.Append("<br/>Project Id: ");
-                    infoText.Append(pInfo.ProjectId);
-                    infoText.Append("<br/>Screen Name: ");
+                    AppendField(infoText, "Account Id", pInfo.AccountId);
+                    AppendField(infoText, "Project Id", pInfo.ProjectId);
                     // The screen name is HTML-encoded because the label text is emitted as raw
                     // HTML with <br/> separators. The ids and the formatted dates are appended as
                     // they are.
-                    infoText.Append(HttpUtility.HtmlEncode(pInfo.ScreenName));
-                    infoText.Append("<br/>Start Date: ");
-                    infoText.Append(pInfo.StartDate.ToString(DateTimeConst.MediumDateFormat));
-                    infoText.Append("<br/>End Date: ");
-                    infoText.Append(pInfo.EndDate.ToString(DateTimeConst.MediumDateFormat));
+                    AppendField(infoText, "Screen Name", HttpUtility.HtmlEncode(pInfo.ScreenName));
+                    AppendField(infoText, "Start Date", pInfo.StartDate.ToString(DateTimeConst.MediumDateFormat));
+                    AppendField(infoText, "End Date", pInfo.EndDate.ToString(DateTimeConst.MediumDateFormat));
 
                     lblDisplayString.Text = infoText.ToString();
 
@@ -69,6 +64,16 @@
             // InvalidCastException here.
             if (pInfo != null)
                 ((PopupMaster)Master).Title = ocr["Name - "] + OCString.ConvertHtml(pInfo.ProjectName);
+        }
+
+        // Writes "Label: value", preceded by a <br/> separator unless it is the first field.
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            if (sb.Length > 0)
+                sb.Append("<br/>");
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(value);
         }
 
         protected void Page_PreRender(object sender, System.EventArgs e)
